The add-in's language can only be settled once, at startup, and the choice is never written back. SaveSettings stores the selection and refresh options but not whether the language follows Revit or which culture the user picked, so a language chosen in the options is lost at the next start. Switching language while Revit runs is also impossible without repeating the whole load. And a stored culture name that is missing or invalid makes LoadSettings throw partway through, so the UI strings and the refresh mode are never read. Language handling should be re-runnable at runtime, persisted, and safe against a bad stored name.

Today the language logic lives inline in LoadSettings. It copies LanguageByRevit from the store. If that flag is set, it reads the Revit UI language from UIContrApp and picks ru-RU for Russian and en-US for anything else. Otherwise it takes _settings.Language directly. It then calls CultureInfo.CreateSpecificCulture, puts the result on the current thread as both CurrentCulture and CurrentUICulture, and builds a ResourceManager to fill refreshString, addString, selectString, countString, allstr and addAll. Only after that does it map the stored RefreshType number onto the enum.

This shape causes three problems. First, nothing can redo the language step without redoing the whole load. The load calls _settings.Reload and overwrites every in-memory value with a default or the stored one, which throws away anything the options control changed but has not saved yet.

Second, SaveSettings writes MakeSelectionByButton, SelectByButton, DocablePane and RefreshType, but never LanguageByRevit or Language. The store evidently has both, because LoadSettings reads them, yet the add-in never sets them. Any language choice made during a session is gone at the next start.

Third, CreateSpecificCulture throws when it gets null or a name that is not a culture. The throw happens after DocablePane has been pushed to the options control but before the strings and Refresh_Type are read. The strings keep their English field defaults, and Refresh_Type stays at ByButton from the defaults at the top of LoadSettings, whatever the store says. The add-in calls LoadSettings during startup, so that exception probably also breaks the rest of its startup.

I want the language step as its own public operation, ApplyLanguage. It resolves the culture name, creates the culture safely, puts it on the thread, records it and reloads the strings. LoadSettings calls it where the inline block used to be, so the order against the RefreshType mapping stays the same.

A second public entry point, ChangeLanguage, is for the options side. It sets LanguageByRevit and, when given one, the culture name. It then applies the language and writes only the two language values through to the store and saves, much as IsVisible writes through today. It deliberately does not call SaveSettings, because that would also persist any selection or refresh options the user has not confirmed.

For the in-memory culture name I add a Language property next to LanguageByRevit. LoadSettings fills it from _settings.Language right after LanguageByRevit. I also add a read-only Culture property holding the culture that was last applied, so the page or the options control can show or compare it without reading thread state.

I considered dropping the thread culture change and passing the culture only to GetString. That would stop the add-in from changing number formatting on Revit's thread. But other code, including the generated Properties resources, probably relies on CurrentUICulture, so removing it would change behaviour the task does not ask to change. The thread assignment stays.

The string lookups now pass the culture explicitly, as GetString(name, ci). Since ci is also the thread's UI culture, the results are identical. The explicit form just stops the lookups depending on the thread being set first, and the old comment about that ordering is reworded to match.

The fallback for a bad name lives in a small CreateCulture helper. It catches ArgumentException, which covers both CultureNotFoundException and the ArgumentNullException thrown for null, and returns en-US, the same culture Revit mode already uses for non-Russian interfaces. I keep that name in a private constant instead of repeating the literal. An empty stored name does not throw today, so I leave it alone rather than redefine what it means.

Saving goes through a private StoreLanguage helper used by both SaveSettings and ChangeLanguage. It always writes LanguageByRevit. It writes Language only when it is not null, so a SaveSettings call made before any load does not replace a good stored culture name with null. SaveSettings gains only that one call; its other writes and the RefreshType mapping stay as they are.

Two examples. With LanguageByRevit false and "ru-RU" stored, the old and new code both give ru-RU and the Russian strings, and Culture now also reports ru-RU. With LanguageByRevit false and a stored name such as "english", the old code throws out of LoadSettings with the strings still "Refresh", "Add" and so on, and Refresh_Type left at ByButton even if the store holds 1 (ByFocus). The new code falls back to en-US, loads the strings for that culture, and maps the stored 1 to ByFocus as intended.

A third case is a session where the user switches to "Follow Revit" and saves. Before, the next start still read the old LanguageByRevit from the store. Now SaveSettings or ChangeLanguage has written the new flag, so the next LoadSettings follows Revit's language.

Callers see these differences: SaveSettings now also persists LanguageByRevit and, when known, Language; there are the new public members ApplyLanguage, ChangeLanguage, Language and Culture; and LoadSettings no longer throws for a bad culture name. UIContrApp must still be set before any path that resolves a culture with LanguageByRevit true, and the LoadSettings comment now says so. Button captions on the page probably take the strings only when it draws, so after ChangeLanguage the page needs a redraw to show them. The summary on ApplyLanguage says that.

Tests should pin down the fallback for null and for an unknown culture name, that Refresh_Type is still mapped when the culture name is bad, and that SaveSettings followed by LoadSettings round-trips LanguageByRevit and Language. They should also check that ChangeLanguage leaves the stored selection and refresh values untouched, and that a SaveSettings with Language null keeps the previously stored culture name.

@@ -51,7 +51,8 @@
         public static TabbedDialogExtension TabbedExtention { get; set; }
 
         /// <summary>
-        /// UIContrApp must be set first, because the language check reads it.
+        /// UIContrApp must be set first, because the language check in ApplyLanguage reads it when
+        /// the stored LanguageByRevit is true.
         /// </summary>
         public static void LoadSettings()
         {
@@ -68,10 +69,69 @@
             SelectByButton = _settings.MakeSelectionByButton;
             ByButton = _settings.SelectByButton;
             LanguageByRevit = _settings.LanguageByRevit;
+            Language = _settings.Language;
             DocablePane = _settings.DocablePane;
             optioncontrol.DocablePane = DocablePane;
 
-            string s;
+            ApplyLanguage();
+
+            // Stored numbers differ from the enum values: 0 is ByButton, 1 is ByFocus, 2 is
+            // SelectionChanged, and any other number falls back to SelectionChanged.
+            switch (_settings.RefreshType)
+            {
+                case 0:
+                    Refresh_Type = RefreshType.ByButton;
+                    break;
+                case 1:
+                    Refresh_Type = RefreshType.ByFocus;
+                    break;
+                case 2:
+                    Refresh_Type = RefreshType.SelectionChanged;
+                    break;
+                default:
+                    Refresh_Type = RefreshType.SelectionChanged;
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Works out the culture from LanguageByRevit and Language, puts it on the current thread
+        /// and reloads the localized UI strings. It can run again while Revit is open, after the
+        /// options change; the page shows the new strings when it redraws.
+        /// UIContrApp must be set when LanguageByRevit is true.
+        /// </summary>
+        public static void ApplyLanguage()
+        {
+            CultureInfo ci = CreateCulture(ResolveCultureName());
+            // The culture also goes on the thread because other resource lookups without a
+            // culture use the thread's CurrentUICulture.
+            Thread.CurrentThread.CurrentCulture = ci;
+            Thread.CurrentThread.CurrentUICulture = ci;
+            Culture = ci;
+
+            LoadStrings(ci);
+        }
+
+        /// <summary>
+        /// Switches the UI language at runtime and writes only the language choice through to the
+        /// store, so the next start uses it too. A null cultureName keeps the current one.
+        /// </summary>
+        public static void ChangeLanguage(bool byRevit, string cultureName)
+        {
+            LanguageByRevit = byRevit;
+            if (cultureName != null)
+            {
+                Language = cultureName;
+            }
+            ApplyLanguage();
+
+            StoreLanguage();
+            _settings.Save();
+        }
+
+        private static string ResolveCultureName()
+        {
             // A Russian Revit UI gives ru-RU and every other language gives en-US; otherwise the
             // stored culture name is used.
             if (LanguageByRevit)
@@ -79,49 +139,36 @@
                 LanguageType lt = UIContrApp.ControlledApplication.Language;
                 if (lt == LanguageType.Russian)
                 {
-                    s = "ru-RU";
+                    return "ru-RU";
                 }
-                else
-                {
-                    s = "en-US";
-                }
-            }
-            else
-            {
-                s = _settings.Language;
-            }
-            // The culture is set before the lookups below because GetString without a culture uses
-            // the thread's CurrentUICulture.
-            CultureInfo ci = CultureInfo.CreateSpecificCulture(s);
-            Thread.CurrentThread.CurrentCulture = ci;
-            Thread.CurrentThread.CurrentUICulture = ci;
-
+                return DefaultCultureName;
+            }
+            return Language;
+        }
+
+        private static CultureInfo CreateCulture(string name)
+        {
+            // A missing or unknown name would make CreateSpecificCulture throw and stop
+            // LoadSettings half way, so such a name falls back to en-US.
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CreateSpecificCulture(DefaultCultureName);
+            }
+        }
+
+        private static void LoadStrings(CultureInfo ci)
+        {
             ResourceManager rm = new ResourceManager("SuperFilterApp.Properties.Resources", typeof(Settings).Assembly);
-            refreshString = rm.GetString("Refresh");
-            addString = rm.GetString("Add");
-            selectString = rm.GetString("Select");
-            countString = rm.GetString("Count");
-            allstr = rm.GetString("All");
-            addAll = rm.GetString("Add_all");
-
-            // Stored numbers differ from the enum values: 0 is ByButton, 1 is ByFocus, 2 is
-            // SelectionChanged, and any other number falls back to SelectionChanged.
-            switch (_settings.RefreshType)
-            {
-                case 0:
-                    Refresh_Type = RefreshType.ByButton;
-                    break;
-                case 1:
-                    Refresh_Type = RefreshType.ByFocus;
-                    break;
-                case 2:
-                    Refresh_Type = RefreshType.SelectionChanged;
-                    break;
-                default:
-                    Refresh_Type = RefreshType.SelectionChanged;
-                    break;
-            }
-
+            refreshString = rm.GetString("Refresh", ci);
+            addString = rm.GetString("Add", ci);
+            selectString = rm.GetString("Select", ci);
+            countString = rm.GetString("Count", ci);
+            allstr = rm.GetString("All", ci);
+            addAll = rm.GetString("Add_all", ci);
         }
 
         public static OptionUserControl optioncontrol = new OptionUserControl();
@@ -138,6 +185,16 @@
         public static bool SelectByEvent { get; set; }
 
         public static bool LanguageByRevit { get; set; }
+
+        /// <summary>
+        /// Culture name chosen by the user, used when LanguageByRevit is false.
+        /// </summary>
+        public static string Language { get; set; }
+
+        /// <summary>
+        /// Culture applied by the last ApplyLanguage call.
+        /// </summary>
+        public static CultureInfo Culture { get; private set; }
 
         public static bool DocablePane { get; set; }
 
@@ -147,6 +204,8 @@
         public static string countString = "Count:";
         public static string addAll = "Add all";
 
+        private const string DefaultCultureName = "en-US";
+
         public enum RefreshType
         {
             SelectionChanged = 0,
@@ -159,6 +218,7 @@
             _settings.MakeSelectionByButton = SelectByButton;
             _settings.SelectByButton = ByButton;
             _settings.DocablePane = DocablePane;
+            StoreLanguage();
 
             // Reverse of the LoadSettings mapping, so a saved mode reloads unchanged.
             switch (Refresh_Type)
@@ -180,6 +240,16 @@
             _settings.Save();
         }
 
+        private static void StoreLanguage()
+        {
+            _settings.LanguageByRevit = LanguageByRevit;
+            // Before LoadSettings has run there is no culture name yet; the stored one is kept.
+            if (Language != null)
+            {
+                _settings.Language = Language;
+            }
+        }
+
         /// <summary>
         /// Last known selection, compared and replaced by App's idle check. It starts empty, so the
         /// first non-empty selection counts as a change.
